When the undo, redo or method items dropdown of the settings editor opens while the method editor exists but is not the active dock pane, whatever the user has typed there and not yet committed is left out. The menu is then filled from method settings that lag behind what is on screen. These three dropdowns should always take in the method editor's pending edits first, whichever pane is active. Opening one will therefore commit those edits. Other dropdowns, the sequence editor and every other place that flushes the editors should behave as they do today.

The dropdown handler flushes first and fills afterwards, and its comment states the intent: the menu should reflect pending edits. That promise holds only under a condition set further down. The flush method requires the method editor to exist and the pane of its panel to equal ultraDockManager1.ActivePane. The comment above that check says it outright: an inactive editor keeps its pending edits. So the handler can fill a menu about method settings without the latest method settings.

How easily a user gets there depends on whether clicking a toolbar activates the pane that hosts it. I infer that it often does not, since a toolbar click usually leaves focus where it was, but this still has to be checked in the running program. Either way the handler should not depend on it. The three keys it recognises all name settings menus, and the method items one plainly concerns the method. Undo and redo carry the same Settings suffix, so they probably act on the method editor's data as well.

Take the key "Undo Container Settings - Settings" with the sequence pane active and an uncommitted value in the method editor. Today the handler calls FlushUserDataFromEditors(null). The null argument passes the toolbar check, Exists is true, but the pane comparison is false, so the method editor's FlushUserData is never called. UndoMenuItem_Popup then runs against the old state. With the new lines, IsMethodSettingsDropdown returns true for that key, the flag reaches the condition, the comparison is no longer needed, and the flush happens before UndoMenuItem_Popup runs.

Now take a dropdown with some other key, say "Zoom Options", in the same pane arrangement. Today the method editor is skipped and no case in the switch matches. With the new lines the helper falls to its default and returns false, the condition reduces to the same pane comparison as before, and the method editor is still skipped. That is what I want: a dropdown unrelated to the method settings has no reason to commit half-finished input in a pane the user has left.

The simplest alternative is to drop the active-pane check altogether. I reject it because the flush is shared: other parts of the form call it with a click argument, and at least one passes null. Those callers would suddenly commit edits in inactive editors, which nobody asks for. Another way is to call the method editor's FlushUserData directly in the handler. That would repeat the Exists check and flush twice when the method pane is already active. Activating the method pane before flushing would also work, but it would move the user's focus just because a menu was opened.

So I keep the one-argument method with its signature and let it forward false to an overload that takes the flag. Every existing call compiles as it stands and reaches the same checks with the same outcome. I prefer the overload to an optional parameter because its own summary can explain the flag, while the older summary stays true for the shorter form. The two differ in the number of arguments, so a bare null remains unambiguous.

The flag is deliberately narrow and named for the method editor alone. The menus in question are about settings, so the sequence editor has no claim to be flushed from an inactive pane here. A general switch covering all inactive editors would commit sequence input as a side effect of opening a settings menu. I word the comment over the condition so that this asymmetry reads as intended and not as an oversight.

The tool keys now matter in two places, the decision to flush and the choice of which menu to fill. If the same literals were typed twice, one could drift and a menu would quietly lose its flush. I therefore give the three keys private constants and use them in both switches. The strings themselves keep every character, because they have to match the tools exactly.

There is one more consequence. When the method pane is inactive and its pending value cannot be committed, the flush may throw, where today it would not have been attempted. The handler's existing catch then traces the error and shows it to the user without rethrowing, and the menu is not filled for that opening. The same already happens when the method pane is active, so the behaviour becomes uniform. I consider that better than showing a menu that silently ignores the input.

The order of conditions matters too. Exists stays first, so a method editor that has not been created is never touched, whatever the flag says. The toolbar check also comes before everything else in the overload, so passing the flag with a click that comes from a menu would still return early. The handler passes null, so that rule does not affect it.

A test should pin down the combinations at the condition. With the method editor present but inactive, each of the three keys should lead to exactly one flush, and it should come before the menu is filled. An unrelated key should lead to none. With the method pane active, any key should still give a single flush, and with no method editor there should be none. One further check should confirm that the one-argument call with null leaves an inactive method editor alone, since that is the contract the other callers rely on.

@@ -13,6 +13,12 @@
   /// </summary>
   internal partial class QualForm : System.Windows.Forms.Form
   {
+    // Keys of the settings editor dropdowns that are filled when they open. They must match the
+    // tool keys exactly.
+    private const string SettingsUndoDropdownKey = "Undo Container Settings - Settings";
+    private const string SettingsRedoDropdownKey = "Redo Container Settings - Settings";
+    private const string SettingsMethodItemsDropdownKey = "Method Items Popup Settings - Settings";
+
     /// <summary>
     /// Flushes editor data and fills the undo, redo or method settings menu before it drops down.
     /// </summary>
@@ -21,24 +27,26 @@
       try
       {
         // Passing null flushes the active method or sequence editor whether the dropdown tool sits
-        // on a toolbar or a menu. The flush runs before any menu is filled, so the menu reflects
-        // pending edits.
-        FlushUserDataFromEditors(null);
+        // on a toolbar or a menu. The undo, redo and method items menus also need the edits of a
+        // method editor whose pane is inactive. The flush runs before any menu is filled, so the
+        // menu reflects pending edits.
+        bool includeInactiveMethodEditor = IsMethodSettingsDropdown(e.Tool.Key);
+        FlushUserDataFromEditors(null, includeInactiveMethodEditor);
 
         // Null when the tool is not a PopupMenuTool. The matched keys are passed on as popups.
         PopupMenuTool popup = e.Tool as PopupMenuTool;
         // Keys must match the tool keys exactly. Any other dropdown only gets the flush.
         switch (e.Tool.Key)
         {
-          case "Undo Container Settings - Settings":
+          case SettingsUndoDropdownKey:
             UndoMenuItem_Popup(popup);
             break;
 
-          case "Redo Container Settings - Settings":
+          case SettingsRedoDropdownKey:
             RedoMenuItem_Popup(popup);
             break;
 
-          case "Method Items Popup Settings - Settings":
+          case SettingsMethodItemsDropdownKey:
             MethodItemsSettingsMenuItem_Popup(popup);
             break;
         }
@@ -53,10 +61,36 @@
     }
 
     /// <summary>
+    /// Tells whether the key belongs to the undo, redo or method items dropdown of the settings editor.
+    /// </summary>
+    private static bool IsMethodSettingsDropdown(string toolKey)
+    {
+      switch (toolKey)
+      {
+        case SettingsUndoDropdownKey:
+        case SettingsRedoDropdownKey:
+        case SettingsMethodItemsDropdownKey:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Flush user data from editor that is an active pane. If an event argument is provided, flush editor only if the tool is on toolbar.
     /// If arg is null, flush editor whether tool is on toolbar or menu.
     /// </summary>
     private void FlushUserDataFromEditors(ToolClickEventArgs e)
+    {
+      FlushUserDataFromEditors(e, false);
+    }
+
+    /// <summary>
+    /// Flush user data from editor that is an active pane. The event argument has the same meaning as in the shorter overload.
+    /// If includeInactiveMethodEditor is true, the method editor is flushed even when its pane is not active.
+    /// </summary>
+    private void FlushUserDataFromEditors(ToolClickEventArgs e, bool includeInactiveMethodEditor)
     {
       // if no args, look for tools on menu or toolbar.
       // if has args, look for tools on toolbar only.
@@ -69,9 +103,11 @@
         }
       }
 
-      // Only the editor whose pane is the active dock pane is flushed. An inactive editor keeps
-      // its pending edits.
-      if (m_methodEditorWrapper.Exists && ultraDockManager1.PaneFromControl(m_methodEditorWrapper.Panel) == ultraDockManager1.ActivePane)
+      // Only the editor whose pane is the active dock pane is flushed, unless the caller also asks
+      // for an inactive method editor. An inactive sequence editor always keeps its pending edits.
+      if (m_methodEditorWrapper.Exists &&
+        (includeInactiveMethodEditor ||
+        ultraDockManager1.PaneFromControl(m_methodEditorWrapper.Panel) == ultraDockManager1.ActivePane))
       {
         m_methodEditorWrapper.IUISettingsDisplay.FlushUserData();
       }
